The confirm handler of this dialog writes out the same outcome handling twice, once for a new entry and once for an existing one: run the command, close the form if rows were affected, otherwise show a message. The two copies can drift apart when someone adjusts only one. The constructors and the field loading carry smaller repetitions of the same sort. Please have each of these rules stated once, so the new-entry and existing-entry paths plainly differ only where they mean to. Commands, messages, closing behaviour and the loaded values must stay exactly as they are.

The confirm handler splits on whether id is null, and each branch builds its own command text. From there the branches do the same thing under different local names. One stores the result of smDb.ExecuteSql in num2, the other in num3. Both compare it with zero, call base.Close and return when it is greater, and otherwise show a message box and return. The only real difference in those tails is the text passed to MessageBox.Show.

That shape has a cost beyond length. The rule that a positive count means success and closes the form is a single decision about this dialog, yet it is spelled out twice. If someone later wants to do something more on success, or treat the count differently, they have to notice the second copy. The different names make the copies look less alike than they are, so a reader has to compare them line by line to be sure that nothing differs.

I want one private method that takes the command text, runs it, closes the form when the count is above zero, and says whether it did. I call it ExecuteAndClose and give it a bool result. Each branch then builds its command, calls the method, and shows its own message when the answer is false. The trailing returns go too, because nothing follows the if/else in the handler, and falling out of a branch ends it just as well.

The obvious alternative is to pass the failure text in as a second argument and let the shared method show the message box. It would save a few more lines, but the argument would then be evaluated before every command, including the ones that succeed. Today the text is only produced on the failing path. Returning a bool keeps that order, and it leaves each message beside the command it belongs to, which I find easier to read. A second alternative is to assign the command and message to locals in the branches and run them once after the if/else. That has the same early evaluation and separates the message from its branch.

Take a new entry, so id is null, where ExecuteSql returns 1. At present num2 is 1, the test passes, the form closes and the handler returns without a message. With the new method the same 1 passes the same greater-than-zero test, the form closes, the method returns true, the negated condition is false and no message appears. Now take an id of "7" where ExecuteSql returns 0. At present num3 is 0, so the close is skipped and the second message is shown. Afterwards the method returns false with the form still open, and that same message is shown.

A negative count deserves a thought, since a command runner may well return one. Both present tests are strictly greater than zero, so -1 falls through to the message. I keep the comparison as it stands instead of turning it into a not-equal test, so -1 still gives the message and leaves the form open. An exception from ExecuteSql is not caught in either tail today. I add no try around it, so it still leaves the handler in the same way, before any close or message.

The branch condition itself goes through a local called text that only copies this.id and is then compared with null. The name suggests the content of the text box, which it is not. Testing this.id directly says what is meant, and it matches the way YansPAdd_Load already tests the same field.

The constructor taking an id repeats the InitializeComponent call, and chaining it to the parameterless one removes that. The order is preserved: the controls are set up first and id is assigned afterwards, as now. Both public signatures stay, so code that constructs the form either way still compiles and gets the same object. Any setup added to the parameterless constructor later will also reach the other path.

In YansPAdd_Load, dataTable.Rows[0] is looked up separately for each field. I take the row once, directly under the check that Rows.Count is above zero, and read both columns from it. The lookup now sits outside the per-field try blocks, but with at least one row present index 0 is valid, so it has no new way to fail. The column reads and the conversion stay inside their own try blocks. A missing column therefore still leaves only its own control untouched, and the existing comment about that remains true.

A test should pin the four combinations of null or given id with a positive or zero count, checking whether the form closes and which message appears, plus a negative count on one path. For loading, it should check that a row with an unusable numeric column still fills the text field. Because smDb is called statically, such tests probably need a real or substitute database behind it, so a manual pass through the dialog may be the practical check.

@@ -49,15 +49,14 @@
 		}
 
 		public JianduPAdd(string id)
-		{
-			this.InitializeComponent();
+			: this()
+		{
 			this.id = id;
 		}
 
 		private void buttonX1_Click(object sender, EventArgs e)
 		{
-			string text = this.id;
-			if (text == null)
+			if (this.id == null)
 			{
 				int num = 0;
 				// If the lookup throws, num stays 0, so the number used becomes 1.
@@ -72,27 +71,34 @@
 				// Single quotes in the text are doubled before it is concatenated into the
 				// command.
 				string cmdText = ba.mn("帤检砲圮礲岥vv傷礲岥vv") + num + ba.mn("$ĮȦ") + this.daima.Text.Replace("'", "''") + ba.mn("$ĮȦ") + this.doubleInput1.Value + ba.mn("$ĮȦ") + UserInfo.CompanyId + ba.mn("%Ĩ");
-				int num2 = smDb.ExecuteSql(cmdText);
-				if (num2 > 0)
-				{
-					base.Close();
-					return;
-				}
-				MessageBox.Show(ba.mn("淿厣嬳踤"));
-				return;
+				if (!this.ExecuteAndClose(cmdText))
+				{
+					MessageBox.Show(ba.mn("淿厣嬳踤"));
+				}
 			}
 			else
 			{
 				string cmdText2 = ba.mn("峷峬DMZ2D") + this.daima.Text.Replace("'", "''") + ba.mn("\"Ĩɥ̿Ц") + this.doubleInput1.Value + ba.mn("女媯АȘKȦp奮") + this.id + ba.mn("&");
-				int num3 = smDb.ExecuteSql(cmdText2);
-				if (num3 > 0)
-				{
-					base.Close();
-					return;
-				}
-				MessageBox.Show(ba.mn("曰携嬳踤"));
-				return;
-			}
+				if (!this.ExecuteAndClose(cmdText2))
+				{
+					MessageBox.Show(ba.mn("曰携嬳踤"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the command and closes the form when it reports affected rows. Otherwise the form
+		/// stays open and the result is false; the message is left to the caller, because each
+		/// branch of buttonX1_Click has its own text.
+		/// </summary>
+		private bool ExecuteAndClose(string cmdText)
+		{
+			if (smDb.ExecuteSql(cmdText) > 0)
+			{
+				base.Close();
+				return true;
+			}
+			return false;
 		}
 
 		private void YansPAdd_Load(object sender, EventArgs e)
@@ -102,18 +108,19 @@
 				DataTable dataTable = smDb.Query(ba.mn("媦вБȘKǦK媯вАȘKȦp奮") + this.id + ba.mn("&")).Tables[0];
 				if (dataTable.Rows.Count > 0)
 				{
+					DataRow row = dataTable.Rows[0];
 					// Each field is read in its own try, so a missing or unconvertible column
 					// leaves only that control unchanged.
 					try
 					{
-						this.daima.Text = dataTable.Rows[0][ba.mn("o")].ToString().TrimEnd(new char[0]);
+						this.daima.Text = row[ba.mn("o")].ToString().TrimEnd(new char[0]);
 					}
 					catch
 					{
 					}
 					try
 					{
-						this.doubleInput1.Value = Convert.ToDouble(dataTable.Rows[0][ba.mn("g")]);
+						this.doubleInput1.Value = Convert.ToDouble(row[ba.mn("g")]);
 					}
 					catch
 					{
